The survival swipe control can send moves the player never made. It always reads the first touch in the list, and it keeps the start point of whatever touch last began while input was open. A finger put down while the character is still moving is ignored when it lands. Once the move finishes, lifting that finger is then measured from the old start point of an earlier swipe, and a wrong diagonal is sent. Each swipe should be judged only from its own start, by the finger that made it. Ends without a matching start, and cancelled touches, should send nothing.

Today Update acts only when there is at least one touch and the controller is controllable and not mid-move. It then looks at Input.touches [0]. On TouchPhase.Began it stores startPos, and on TouchPhase.Ended it measures both axes against startPos and sends a message. Nothing records whether the Began that set startPos belongs to the touch that is ending now. The guard also applies to Began, so a touch that starts while isMoved is true never writes startPos. Its Ended can still arrive after the guard has opened again, and then it reads a start point left over from an earlier, finished swipe.

Here is a concrete case with the thresholds the arcade scene sets, 30 on both axes. A swipe from (100,100) to (200,40) sends inputRight. While the player is moving, a finger lands at (300,300) and is ignored. The move ends and the finger lifts at (260,340). With the present lines, X is 260 − 100 = 160 and Y is 340 − 100 = 240. Both pass 30 and both signs are positive, so inputTop is sent. The stroke itself went left and up by 40 each, which is inputLeft if anything. That is a move the user did not draw, and the promise in the comment over the guard in Update, that the end of a swipe begun earlier is ignored, does not hold.

Reading touches [0] has a second problem. With two fingers down, the first entry is not tied to the finger that began the swipe. When one of two fingers lifts, the end may be taken from a different finger than the start. TouchPhase.Canceled is also not handled. A cancelled touch leaves startPos in place for the next unrelated end.

I want the script to keep explicit swipe state. That means a tracking flag and the fingerId of the touch that opened the swipe. A Began sets both along with startPos. Once tracking, every touch with another fingerId is skipped, so only the opening finger can finish. An Ended with tracking false breaks out without measuring anything, and an Ended with tracking true clears the flag before the existing axis logic runs. Canceled clears the flag and sends nothing. I loop over Input.touchCount with Input.GetTouch instead of indexing touches [0], because the tracked finger can sit at any index.

The blocked state needs care. Instead of wrapping everything in one condition, I return early when the controller is not controllable or isMoved, and clear tracking at that point. A swipe that is open when a move starts is then dropped, not finished later against a start from before the move. That matches what the comment over the guard in Update already intends. A swipe that begins and ends while input is open behaves as before. The direction code, the thresholds, the four SendMessage calls and the reset of swipeValueX and swipeValueY stay untouched. For the first swipe above, (100,100) to (200,40) with one finger, the result is still inputRight.

I considered simply recording startPos on Began even while blocked. That would make the late end measure from the right point, but it would also let a stroke that began mid-move fire a move. The comment says such touches should be ignored. Explicit tracking keeps that intent and also fixes the multi-finger and cancel cases with the same state.

A flag adds the risk of getting stuck. If the tracked finger disappears without an Ended reaching this script, every other finger would be skipped for good. So each frame, before the loop, I check whether the tracked fingerId is still among the current touches. If it is not, I drop tracking. The Ended phase is still reported in the frame the finger lifts, so this check never cancels a normal finish. I also clear tracking in OnDisable, because an end that comes while the component is off can never be seen. In the loop, when tracking is false, the first Began claims the swipe, and later touches in the same frame with other ids are skipped by the fingerId test. If a Began arrives with the tracked id, which can happen only after that finger really lifted, the swipe restarts from the new point.

The arcade scene adds the component and sets minSwipeDistX and minSwipeDistY to 30. Those public fields keep their names and meaning, and the new state is private, so that setup works unchanged. The header comment needs updating, because the start is no longer simply stored "when the first touch begins". The comment over the guard in Update needs new wording for the same reason.

A test should pin down a few cases. A Began while isMoved is true, followed by an Ended after the move, sends nothing. A Canceled followed by a lone Ended sends nothing. With two fingers down, lifting the finger that did not open the swipe sends nothing, while lifting the opening finger sends the diagonal measured from its own start. A plain single-finger swipe past both thresholds still sends the same message as today, and one under either threshold still sends none.

@@ -1,6 +1,7 @@
 /*
  * Turns a single-finger swipe into one of four diagonal moves for the survival player. The start
- * point is stored when the first touch begins. When the touch ends, each axis that moved past its
+ * point and finger are stored when a touch begins while the player can be moved, and only that
+ * finger can finish the swipe. When it ends, each axis that moved past its
  * threshold gets a sign, and the pair of signs picks the message sent to the player.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public float minSwipeDistX;
 	private float swipeValueX;
 	private Vector2 startPos;
+	private bool tracking;
+	private int fingerId;
 	GameObject player;
 	characterControllerSurvive controller;
 	void Start(){
@@ -20,17 +23,39 @@
 	}
 
 	void Update () {
-		// Touches are ignored while the player is not controllable or is mid-move, and that
-		// includes the end of a swipe that began earlier.
-		if (Input.touchCount > 0 && controller.isControllable && !controller.isMoved) {
-			Touch touch = Input.touches [0];
+		// Touches are ignored while the player is not controllable or is mid-move. A swipe that is
+		// open when that happens is dropped, so its end is never measured from a stale start point.
+		if (!controller.isControllable || controller.isMoved) {
+			tracking = false;
+			return;
+		}
+		// A tracked finger that is no longer reported (its end was missed) frees the swipe.
+		if (tracking && !isTouching (fingerId))
+			tracking = false;
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			// Once a swipe has started, only the finger that began it is followed.
+			if (tracking && touch.fingerId != fingerId)
+				continue;
 			
 			switch (touch.phase) {
 			case TouchPhase.Began:
+				tracking = true;
+				fingerId = touch.fingerId;
 				startPos = touch.position;
 				break;
 			
+			case TouchPhase.Canceled:
+				tracking = false;
+				break;
+			
 			case TouchPhase.Ended:
+				// An end with no recorded start belongs to a touch that began while input was blocked.
+				if (!tracking)
+					break;
+				tracking = false;
+				
 				// Swipe in Y Axis
 				float swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
 				// Sign is kept only when the distance passes the threshold; otherwise it stays 0
@@ -82,4 +107,18 @@
 			}
 		}
 	}
+	
+	// True while the given finger is still among the current touches.
+	bool isTouching (int id) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).fingerId == id)
+				return true;
+		}
+		return false;
+	}
+	
+	void OnDisable () {
+		// A swipe open when the component is switched off cannot be finished later.
+		tracking = false;
+	}
 }
